When a contract balance arrives with a number that does not fit, such as a fractional `iSaldoContrato`, reading the JSON fails with the serializer's generic conversion message. It does not show the value that arrived or say why it was refused, so diagnosing bad service data means capturing the payload. For the four integer contract fields, the failure should name the field, show the offending number or text (or the kind of JSON value otherwise), and give the reason in Portuguese. It should remain a `JsonException`. Values accepted today must still be accepted, and the JSON written must not change.

The four contract numbers, `IContrato`, `IQuantidadeContratada`, `IQuantidadeUtilizada` and `ISaldoContrato`, are plain `int?` properties that carry only `DataMember` and `JsonPropertyName`. Everything about turning JSON into those integers is left to System.Text.Json. That works while the service sends whole numbers in range, but nothing here has a say in what happens when it does not.

When a value does not fit, the serializer throws a `JsonException` whose default text speaks of a .NET type and a JSON path. The path is useful, but the received value is missing, and so is the distinction between a fraction, a number too large for an `int` and a value of the wrong kind. `DSResultadoWebServiceDTO` holds this class as a nullable `ContratoSaldo` property, so one bad number in the balance stops the reading of the whole result. Whoever handles that failure is probably looking at a log line without the payload next to it.

I want the failure to explain itself without changing what is accepted. Widening the properties to `decimal?` would let fractions through, but it changes public types that other code may rely on. Rounding a fractional balance would hide a service fault behind a plausible number. Validating the object afterwards, with the data annotations namespace that is already imported, comes too late, because the object never exists when the conversion fails. The explanation has to be produced at the moment of reading.

A custom converter is the natural hook, but a converter named by type alone does not know which property it serves. It matters here because, once I supply my own message, the serializer does not add the path to the text, although it still fills in the exception's `Path`. So I derive `CampoInteiroAttribute` from `JsonConverterAttribute`, give it the JSON key, and let it create a `CampoInteiroConverter` carrying that key. Each property then states its key once more, which is a small duplication I accept in exchange for a message that stands on its own.

Inside the converter I do not parse the integer myself. `Read` hands the value to `JsonSerializer.Deserialize<int?>` with the same options, and `Write` hands it to `JsonSerializer.Serialize`. This is the important compatibility point: if the application's options allow numbers inside strings, a hand-written `GetInt32` would start refusing `"15"`, whereas delegation keeps following the options. There is no recursion, because the attribute sits on the properties and not on the `int?` type. One thing to check is whether the program uses the source generator for serialization, since it does not support attributes derived from `JsonConverterAttribute`; with ordinary reflection they work.

Take `{"iSaldoContrato": 12.5}`. Under the present lines the integer conversion fails and the exception carries the generic text, with no mention of 12.5. Under the new lines the same failure is caught and rethrown as `Campo 'iSaldoContrato' inválido: o valor 12.5 não está escrito como número inteiro.` With 3000000000 the reason becomes that the value is outside the range from -2147483648 to 2147483647. With 1500 both versions simply give 1500, because the description is built only after a failure.

The wording needs care at the edges. The value 12.0 is mathematically whole, yet the integer reader refuses it, as it does 1e2, so the message says the value is not written as an integer instead of claiming it has a fraction. A number with no point or exponent that still fails can only be out of range under the built-in reading. A rejected string is shown between quotes, and booleans, objects and arrays are described by token kind. I copy the reader before delegating so that the description refers to the token where the value starts. I decode the raw bytes instead of calling `GetString`, because that call can itself throw on badly formed text and would then obscure the original fault. The text is shown in full, so a very long value makes a long message.

For callers, the exception type stays `JsonException`, so existing handlers still catch it, and the original exception is kept as the inner one. Only the message differs, so any code that compares the old text would notice; that is unlikely, but worth a search. The keys and property types are untouched, and the new types are not public.

A test should pin the field name and value in the message for 12.5, 12.0, 3000000000, `"abc"` and `true`, at least once for each of the four fields. It should also check that `Path` still points at the field and that an inner exception is present. On the accepting side it should cover 1500, `null`, an absent key, and `"15"` both with and without options that allow numbers in strings. A round trip comparing the written JSON completes the picture.

@@ -1,5 +1,7 @@
 using System;
+using System.Buffers;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text;
 using System.Linq;
@@ -19,6 +21,7 @@
         /// <value>Número do contrato.</value>
         [DataMember(Name="iContrato", EmitDefaultValue=false)]
         [JsonPropertyName("iContrato")]
+        [CampoInteiro("iContrato")]
         public int? IContrato { get; set; }
 
         /// <summary>
@@ -27,6 +30,7 @@
         /// <value>Valor total de Quantidade F38 Renegociada.</value>
         [DataMember(Name="iQuantidadeContratada", EmitDefaultValue=false)]
         [JsonPropertyName("iQuantidadeContratada")]
+        [CampoInteiro("iQuantidadeContratada")]
         public int? IQuantidadeContratada { get; set; }
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// <value>Valor total de Quantidade F38 Utilizada.</value>
         [DataMember(Name="iQuantidadeUtilizada", EmitDefaultValue=false)]
         [JsonPropertyName("iQuantidadeUtilizada")]
+        [CampoInteiro("iQuantidadeUtilizada")]
         public int? IQuantidadeUtilizada { get; set; }
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// <value>Valor total de Saldo Renegociado.</value>
         [DataMember(Name="iSaldoContrato", EmitDefaultValue=false)]
         [JsonPropertyName("iSaldoContrato")]
+        [CampoInteiro("iSaldoContrato")]
         public int? ISaldoContrato { get; set; }
 
         /// <summary>
@@ -84,5 +90,60 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Campo inteiro cuja falha de leitura informa o campo, o valor recebido e o motivo.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class CampoInteiroAttribute : JsonConverterAttribute
+        {
+            private readonly string _campo;
+
+            public CampoInteiroAttribute(string campo) => _campo = campo;
+
+            public override JsonConverter CreateConverter(Type typeToConvert) => new CampoInteiroConverter(_campo);
+        }
+
+        private sealed class CampoInteiroConverter : JsonConverter<int?>
+        {
+            private readonly string _campo;
+
+            public CampoInteiroConverter(string campo) => _campo = campo;
+
+            public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                Utf8JsonReader recebido = reader;
+                try
+                {
+                    // Delegates to the serializer so the caller's options (numbers in strings, for example) still apply.
+                    return JsonSerializer.Deserialize<int?>(ref reader, options);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException($"Campo '{_campo}' inválido: {DescreverMotivo(recebido)}.", ex);
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+                => JsonSerializer.Serialize(writer, value, options);
+
+            private static string DescreverMotivo(Utf8JsonReader recebido)
+            {
+                if (recebido.TokenType != JsonTokenType.Number && recebido.TokenType != JsonTokenType.String)
+                    return $"esperado um número inteiro, recebido {recebido.TokenType}";
+
+                ReadOnlySpan<byte> bytes = recebido.HasValueSequence ? recebido.ValueSequence.ToArray() : recebido.ValueSpan;
+                string texto = Encoding.UTF8.GetString(bytes);
+
+                if (recebido.TokenType == JsonTokenType.String)
+                    return $"o texto \"{texto}\" não pôde ser lido como número inteiro";
+
+                // The integer reader also refuses 12.0 and 1e2, so the notation is what matters here.
+                if (texto.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+                    return $"o valor {texto} não está escrito como número inteiro";
+
+                return $"o valor {texto} está fora do intervalo de {int.MinValue} a {int.MaxValue}";
+            }
+        }
     }
 }
